The query and fragment parsing in UriParsingService is spread over more private steps than the job needs. Both public methods repeat the same two calls, only the prefix differs, and each argument is packed into a pair that is unpacked straight away. The '&' separator is also named after fragments although queries use it too. Please bring the parsing rules together in one place so they can be read and changed once for both URI parts. Callers must notice nothing: same methods, same dictionaries, same treatment of repeated keys, empty segments and arguments without '='.

ParceQuery and ParceFragment are the same method with a different literal. Each calls RemovePrefix, with "?" or "#", stores the result in a local called content, and hands that to ConvertToDictionary. Nothing in either body is specific to queries or fragments beyond that one string, so any change to the sequence has to be made twice and kept in step by hand.

Below them the work is cut into three private helpers that only make sense together. RemovePrefix strips the leading marker, ConvertToDictionary splits on '&' and fills the dictionary, and SplitByKeyAndValue cuts a segment at the first '=' and unescapes both halves. To learn what happens to one argument I have to read all three, and the rules are documented in separate comments: the repeated-key rule on one method, the first '=' rule on another, the null value for a bare flag inside a body.

The KeyValuePair is the clearest piece of ceremony. SplitByKeyAndValue builds it, Select passes it along, and the loop immediately takes Key and Value apart again to write result[keyValue.Key]. The pair never leaves this code. The LINQ projection exists only to feed a foreach that could just as well walk the segments directly.

There is also a small awkwardness in the fields. _fragmentsSeparator is an instance field while _keyValueSeparator beside it is static, though both are fixed one-character arrays. That instance field is the one thing that keeps ConvertToDictionary from being static. Its name is misleading as well, because the query path splits on it too.

So I want one static method, ParceArguments, that takes the prefix and the source and does the whole job: strip the prefix, walk the '&' segments, split each at the first '=', unescape, store. ParceQuery and ParceFragment then become one call each that states the only thing they differ in. The separator becomes static and is called _argumentsSeparator, which is true for both URI parts. I keep the "Parce" spelling because the public members use it, and a private method spelled differently would only look odd next to them.

A lighter alternative is to add a method that merely chains RemovePrefix and ConvertToDictionary. That removes the repeated calls but adds a fourth helper to a chain that is already too long. Another is to keep SplitByKeyAndValue and drop only the LINQ step, but then the pair is still built just to be taken apart. The combined body is a prefix check and a short loop, so I think it reads better whole than in pieces. I also leave Split with a limit of 2 alone instead of moving to IndexOf and Substring, since it already expresses "first '=' only" and swapping it would gain nothing.

Take ParceQuery with "?order=multiple=value&&flag&order=a%3Db". Today RemovePrefix drops the "?", the split discards the empty segment and leaves "order=multiple=value", "flag" and "order=a%3Db". These become pairs with the values "multiple=value", null and "a=b", and the loop writes them in turn, so the dictionary ends with order set to "a=b" and flag set to null. In ParceArguments the same three segments come out of the same Split call, each is cut with the same limit, and the indexer writes in the same order. The result is again order as "a=b" and flag as null.

For ParceFragment with "##a=1", the present code removes one "#" only and yields the key "#a" with the value "1". The new method uses the same StartsWith and Remove expression, so it gives the same key. I deliberately keep that StartsWith(prefix) call as it stands and do not switch to a character or ordinal comparison: that could alter matching for unusual input, and this change is not meant to touch results. An empty string still has no prefix, yields no segments and produces an empty dictionary. A segment such as "=x" keeps its empty key with the value "x", and "a=" keeps an empty string, distinct from the null of a bare "a".

The order of unescaping matters most when merging the steps. Unescaping has to happen after both splits, otherwise "%26" or "%3D" inside a value would turn into a separator. In the new loop UnescapeDataString is applied only to the two parts that Split returns, so that property holds, and I carry the comment explaining it to that spot. The null argument case does not move either: source.StartsWith is still the first thing that touches the input, so a null string fails there with a NullReferenceException as it does now.

With Select gone, the System.Linq import has no remaining purpose that I know of; the compiler will settle that at once if I am wrong. The remaining comments need care too. The summary on the merged method should hold the empty-segment and repeated-key rules and the "order=multiple=value" example, while the notes on the prefix and on arguments without '=' belong next to the statements they describe. That way none of the documented behaviour is lost when the helpers go.

Tests should go through the two public methods, since the private shape is exactly what is changing. The useful cases are an input with and without its prefix, a doubled prefix, an empty string, "a=1&&b=2", a repeated key, a bare "flag", a value containing '=', and encoded "%3D" and "%26" in both key and value. Running the same table through ParceQuery with "?" and ParceFragment with "#" pins down that the two keep agreeing, which is the point of giving them one implementation.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using Core.Container;
 using System;
-using System.Linq;
 
 namespace Mobile.ViewModels.Services
 {
@@ -18,7 +17,7 @@
     [Export(InstanceKind.Lazy, typeof(IUriParsingService))]
     public class UriParsingService : IUriParsingService
     {
-        private readonly char[] _fragmentsSeparator = { '&' };
+        private static readonly char[] _argumentsSeparator = { '&' };
         private static readonly char[] _keyValueSeparator = { '=' };
 
         /// <summary>
@@ -41,8 +40,7 @@
         /// <returns>Parced query key/value pairs</returns>
         public Dictionary<string, string> ParceQuery(string query)
         {
-            var content = RemovePrefix("?", query);
-            return ConvertToDictionary(content);
+            return ParceArguments("?", query);
         }
 
         /// <summary>
@@ -52,55 +50,39 @@
         /// <returns>Parced fragment key/value pairs</returns>
         public Dictionary<string, string> ParceFragment(string fragment)
         {
-            var content = RemovePrefix("#", fragment);
-            return ConvertToDictionary(content);
+            return ParceArguments("#", fragment);
         }
 
         /// <summary>
-        /// Splits on '&amp;' and drops empty segments, so "a=1&amp;&amp;b=2" gives two pairs and an
-        /// empty string gives an empty dictionary. A repeated key keeps its last value.
+        ///     Parce '&amp;' separated key/value arguments of the URI query or fragment.
+        ///     Empty segments are dropped, so "a=1&amp;&amp;b=2" gives two pairs and an empty string
+        ///     gives an empty dictionary. A repeated key keeps its last value.
         /// </summary>
-        private Dictionary<string, string> ConvertToDictionary(string fragmentString)
+        /// <param name="prefix">Prefix that may start the source</param>
+        /// <param name="source">Arguments to parce, with or without the prefix</param>
+        /// <returns>Parced key/value pairs</returns>
+        /// <example>
+        ///     "order=multiple=value" as input will result in a pair like { key = "order", value = "multiple=value" }
+        /// </example>
+        private static Dictionary<string, string> ParceArguments(string prefix, string source)
         {
-            var keyValues = fragmentString
-                .Split(_fragmentsSeparator, StringSplitOptions.RemoveEmptyEntries)
-                .Select(SplitByKeyAndValue);
-
+            // Removes at most one leading prefix. Uri.Query and Uri.Fragment include it when they
+            // are non-empty and are empty otherwise.
+            var content = source.StartsWith(prefix) ? source.Remove(0, prefix.Length) : source;
             var result = new Dictionary<string, string>();
 
-            foreach (var keyValue in keyValues)
+            foreach (var argument in content.Split(_argumentsSeparator, StringSplitOptions.RemoveEmptyEntries))
             {
-                result[keyValue.Key] = keyValue.Value;
+                // Splits at the first '=' only. Unescaping happens after the split, so an encoded
+                // "%3D" or "%26" stays inside the key or value.
+                var keyValue = argument.Split(_keyValueSeparator, 2);
+                var key = Uri.UnescapeDataString(keyValue[0]);
+
+                // A segment without '=' maps to a null value, so "flag" gives { "flag", null }.
+                result[key] = keyValue.Length == 2 ? Uri.UnescapeDataString(keyValue[1]) : null;
             }
 
             return result;
         }
-
-        private static string RemovePrefix(string prefix, string source)
-        {
-            // Removes at most one leading prefix. Uri.Query and Uri.Fragment include it when they
-            // are non-empty and are empty otherwise.
-            return source.StartsWith(prefix) ? source.Remove(0, prefix.Length) : source;
-        }
-
-        /// <summary>
-        ///     Split argument to key and value at first '=' symbol occurrence.
-        /// </summary>
-        /// <param name="s">Argument</param>
-        /// <returns>Key/value pair</returns>
-        /// <example>
-        ///     "order=multiple=value" as input will result in a pair like { key = "order", value = "multiple=value" }
-        /// </example>
-        private static KeyValuePair<string, string> SplitByKeyAndValue(string s)
-        {
-            var keyValue = s.Split(_keyValueSeparator, 2);
-            // Unescaping happens after the split, so an encoded "%3D" or "%26" stays inside the
-            // key or value.
-            var key = Uri.UnescapeDataString(keyValue[0]);
-            // A segment without '=' maps to a null value, so "flag" gives { "flag", null }.
-            var value = keyValue.Length == 2 ? Uri.UnescapeDataString(keyValue[1]) : null;
-
-            return new KeyValuePair<string, string>(key, value);
-        }
     }
 }
